The hot-fix entry script only loads on the Windows editor, iOS and Android. On a macOS or Linux editor, or in a Windows, macOS or Linux desktop build, no loader is registered. `require` of the entry module then usually fails with an unhelpful error and says nothing about the real cause.

Desktop editors and desktop players should load Lua the same way their siblings do:

- Editors read the plain sources from the project.
- Players read the packed `.lua.bytes` files.

Any platform still not covered should log a clear warning instead of failing silently.

Today `LoadLua` picks a loader with a three-way if/else chain on `Application.platform`. `WindowsEditor` gets `WinEditorLoader`, `IPhonePlayer` gets `IOSLoader`, and `Android` gets `AndroidLoader`. Any other platform falls through without calling `AddLoader`. The method then clears `package.loaded` for `_mainFile` and runs `require` on it anyway. The only search left is whatever xLua does by itself, probably its Resources and streaming-assets searchers. Those are not where this project keeps its scripts, so the `require` most likely ends in a `LuaException` with no hint that the platform was simply never handled.

The gap is real for ordinary work. A team member opening the project in the macOS or Linux editor gets no hot-fix code at all. The same happens to anyone making a desktop test build. Nothing is logged about the missing loader. The only clue is the generic not-found message from `require`.

The editor case is easy, because `WinEditorLoader` has nothing Windows-specific in it. It builds `Application.dataPath + "/Lua/" + name + ".lua"`. `dataPath` uses forward slashes on every editor platform, and the dotted module name is turned into folders with `Replace('.', '/')`. The same method can serve all three editors. I rename it `EditorLoader` so the name no longer suggests otherwise, and widen its comment. It is private, so nothing outside depends on the old name.

Desktop players are the harder case. They ship packed files under `GameEntry.Resource.ReadOnlyPath`, just like the phones, so the path shape is `ReadOnlyPath + "lua/" + name + ".lua.bytes"`. The open question is case. `AndroidLoader` lowercases the module name, and `IOSLoader` keeps it as written. I do not know for certain how the packing step names files for desktop. Windows and usually macOS do not care about case, but Linux does.

So the new `StandaloneLoader` tries the name as written first and then the lowercased form. It reads whichever exists and sets the ref `filepath` to that path so xLua reports the real file. If neither exists, it logs `"no path for-->"` with both candidates, in the same style as the phone loaders, and returns null so the module counts as not found.

I considered reusing `AndroidLoader` or `IOSLoader` directly for desktop players. Either would pick one case rule and break the other way on Linux. The loaders here are small, self-contained methods that each own one platform's rule, and a separate method keeps that pattern.

Instead of growing the if/else chain, I move the choice into a private `GetPlatformLoader` that returns a `LuaEnv.CustomLoader`, the delegate type `AddLoader` takes in xLua. A switch with grouped cases reads better once three editors and three players share loaders. It also gives one place that can return null for "not supported".

`LoadLua` then adds the loader when there is one. Otherwise it logs a warning naming `Application.platform`. Method groups like `EditorLoader` convert to `CustomLoader` because the signatures match exactly, ref parameter included.

For the unsupported case I keep running the `require` rather than returning early. Today such a platform still gets xLua's own search. Some setup may rely on that, for example scripts under Resources, and stopping early would take that chance away. The only new thing there is the warning. The order stays the same: loader registration first, then the `package.loaded` reset, then the `require`.

Two examples. On the macOS editor with the entry module, `_mainFile` is "hotfixluaenter" because the constructor lowercases "HotFixLuaEnter":
- Now: no loader is added, so `require 'hotfixluaenter'` depends on xLua's defaults and most likely throws.
- Afterwards: `EditorLoader` resolves it to `Application.dataPath + "/Lua/hotfixluaenter.lua"` and reads that file if it is there.

In a Linux player, a nested require of "UI.Main":
- Now: it has no loader at all.
- Afterwards: it tries `ReadOnlyPath + "lua/UI/Main.lua.bytes"` first, then `ReadOnlyPath + "lua/ui/main.lua.bytes"`.

For the entry module both candidates are the same string, since the name is already lower case.

One edge case stays on the editor side. The entry module name arrives lowercased, and `EditorLoader` does not change case. On a Linux editor the source file must therefore really be named `hotfixluaenter.lua`. On Windows or a usual macOS volume the case of the file name does not matter. Any future case-folding for editors would belong in `EditorLoader`, but I am not adding it here, because editors read the project's own source files as they are.

The standalone fallback has its own edge. If both the exact and the lowercased file exist with different contents, the exact match wins. That matches what a user writing `require 'UI.Main'` would expect. Names with no upper-case letters cost only one `File.Exists` check when the file exists, since the second try is never reached when the first succeeds. When the first fails, the second check repeats the same path and still returns null.

The header comment says `LoadLua` registers a loader for the current platform. That stays true. I extend it to name the covered platforms so a reader knows where the list ends. The other loader comments stay accurate. The Android and iOS loaders are untouched, apart from the new method sitting between them and the editor loader.

Callers see no change where things work today. `GameEntry` still calls `LoadLua` through the singleton. On the Windows editor the existing test still registers the same editor loader. It still logs `"not file--->"` for the missing entry file and still gets a `LuaException` out of `require`.

On the macOS or Linux editor, that test now also logs the editor loader's `"not file--->"` line, which is exactly the difference asked for. A useful new test would point `ReadOnlyPath` at a temporary folder holding only a lowercased `.bytes` file. It would then check that a mixed-case module name still loads through the standalone rule. A second check should confirm that an unsupported platform logs the new warning and still runs `require`.

@@ -1,7 +1,9 @@
 /*
  * Holds one xLua environment and runs the hot-fix entry script through it. Awake creates the
  * environment only when GameEntry.IsUseXlua is set. LoadLua registers a file loader for the
- * current platform, then requires the entry module, so Awake must already have run.
+ * current platform (any editor, iOS, Android, or a Windows, macOS or Linux player), then requires
+ * the entry module, so Awake must already have run. Other platforms log a warning and fall back
+ * to the searchers xLua already has.
  * OnApplicationQuit disposes the environment.
  */
 using System;
@@ -63,17 +65,16 @@
         if (!GameEntry.IsUseXlua||_luaenv==null)return;
         float time = Time.realtimeSinceStartup;
         //以下代码设置传入路径
-        if (Application.platform == RuntimePlatform.WindowsEditor)
-        {
-            luaenv.AddLoader(WinEditorLoader);
-        }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            luaenv.AddLoader(IOSLoader);
-        }
-        else if (Application.platform == RuntimePlatform.Android)
-        {
-            luaenv.AddLoader(AndroidLoader);
+        LuaEnv.CustomLoader loader = GetPlatformLoader();
+        if (loader != null)
+        {
+            luaenv.AddLoader(loader);
+        }
+        else
+        {
+            // No loader of our own fits this platform, so require still runs with the searchers
+            // xLua already has.
+            Debug.LogWarning("no lua loader for platform-->" + Application.platform);
         }
         // Clearing the package.loaded entry makes the following require run the file again instead
         // of returning the cached module. For example, the two strings become
@@ -87,6 +88,31 @@
     }
 
     /// <summary>
+    /// 根据当前平台选择lua文件的加载方式，
+    /// 不支持的平台返回null
+    /// </summary>
+    private LuaEnv.CustomLoader GetPlatformLoader()
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.WindowsEditor:
+            case RuntimePlatform.OSXEditor:
+            case RuntimePlatform.LinuxEditor:
+                return EditorLoader;
+            case RuntimePlatform.IPhonePlayer:
+                return IOSLoader;
+            case RuntimePlatform.Android:
+                return AndroidLoader;
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.OSXPlayer:
+            case RuntimePlatform.LinuxPlayer:
+                return StandaloneLoader;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// 打包到移动端的时候注意，
     /// 我们选择读映射的文件目录，
     /// </summary>
@@ -121,11 +147,41 @@
     }
 
     /// <summary>
+    /// 桌面端（Windows/Mac/Linux）打包后读取的文件
+    /// </summary>
+    private byte[] StandaloneLoader(ref string filepath)
+    {
+        // Desktop players read the same packed .lua.bytes files as the phones. The name is tried
+        // as written first and then lowercased, because Linux file systems are case-sensitive and
+        // the packed files may use either form. For example, "UI.Main" tries ReadOnlyPath +
+        // "lua/UI/Main.lua.bytes" and then ReadOnlyPath + "lua/ui/main.lua.bytes".
+        string relative = filepath.Replace('.', '/');
+        string exact = GameEntry.Resource.ReadOnlyPath + "lua/" + relative + ".lua.bytes";
+        if (File.Exists(exact))
+        {
+            filepath = exact;
+            return File.ReadAllBytes(exact);
+        }
+
+        string lower = GameEntry.Resource.ReadOnlyPath + "lua/" + relative.ToLower() + ".lua.bytes";
+        filepath = lower;
+        if (File.Exists(lower))
+        {
+            return File.ReadAllBytes(lower);
+        }
+
+        Debug.LogError("no path for-->" + exact + " or " + lower);
+
+        return null;
+    }
+
+    /// <summary>
     /// 当执行Lua脚本的时候
     /// </summary>
-    private byte[] WinEditorLoader(ref string filepath)
-    {
-        // In the editor, plain .lua sources are read from the project's Assets/Lua folder.
+    private byte[] EditorLoader(ref string filepath)
+    {
+        // In any editor (Windows, macOS or Linux), plain .lua sources are read from the project's
+        // Assets/Lua folder.
         filepath = Application.dataPath + "/Lua/" + filepath.Replace('.', '/') + ".lua";
         if (File.Exists(filepath))
         {
